Code outside the block name lookup can only extend it one identity at a time, and nothing it adds can be withdrawn. If a component registers several identities and one name is already taken, the earlier ones stay behind, and a second attempt then fails on them. Please let a component register a set of identities that is stored completely or not at all, with an error naming the conflicting block. Let later additions be withdrawn again, singly or as a set, also completely or not at all. Identities from the fixed table must never be withdrawable. Existing lookups and single additions must behave as they do today.

The map offers one way to extend it, which is AddIdentity. That method does a single thing: it calls s_Identities.Add with the identity's own BlockName as the key. Dictionary.Add throws an ArgumentException when the key is present, so a name can never silently get a second identity. For one entry this is exactly right, because the call either stores the entry or leaves the dictionary as it was.

The trouble starts when a component owns more than one block. I know that the server code in BlockIdentityConstants registers several cover identities through consecutive AddIdentity calls, among them FOpcUaProviderCoverSchema, FOpcUaProviderCoverInstance and FOpcUaDiagnosticProviderCoverSchema. These belong together, but the map treats them as unrelated. If the third name is already taken, the first two calls have succeeded by the time the third one throws, and the map is left with part of a set.

That partial state cannot be repaired from outside. The dictionary is private and there is no counterpart to AddIdentity, so the caller cannot take the first two entries back. Running the same registration again does not help either, because it now fails on the first name, which the previous attempt stored. The error then points at a block that was never the real conflict.

With the present lines the example runs like this. FOpcUaDiagnosticProviderCoverSchema is already in the map and the three additions run in order. The schema and instance entries are stored, and the third call throws from Dictionary.Add. A retry throws on FOpcUaProviderCoverSchema. With AddIdentities and the same three identities, the check meets the taken third name before anything is stored, so neither of the other two names enters the map. The exception names the diagnostic block, and a retry reports that same block again.

I therefore want two operations that serve one purpose, which is to treat a component's identities as a unit. AddIdentities stores a whole set or nothing, and RemoveIdentities withdraws a whole set or nothing. Both first check every name and only then touch s_Identities. I prefer this to storing entries and rolling back on failure, because a rollback needs its own bookkeeping and exposes half a set for a moment even on the failing path.

AddIdentities copies its input into a list before it looks at any name. The parameter is an IEnumerable, so a caller may pass a lazy sequence, and without the copy that sequence would be enumerated once for the check and once for the storing. Copying also means that an exception thrown while the sequence is produced arrives before the map has changed.

Checking against s_Identities alone is not enough. If one set carries two identities for the same name, neither is in the map yet, and the conflict would only surface in the storing loop after the first of them had gone in. I keep a HashSet of the names already met in the set, and a name that fails to enter it is reported with its own message. An empty set passes both loops and changes nothing, which is a sensible result.

Removal needs a boundary. The fixed table contains the entries that the name-only FBlockIdentity constructor depends on, and it even includes BlockName.Undefined. If any caller could take those out, a lookup that works today could start to throw somewhere far away. So I record the names of the table in s_BuiltInNames and refuse to remove any of them.

The natural moment to record them is in the static constructor, directly after InitializeIdentityDictionary returns. At that point s_Identities holds the table and nothing else, because the type initializer has not finished and no outside caller has had a chance to add an entry. Copying s_Identities.Keys there is simpler than marking each entry in the table, and a new table entry is protected without further work. I add a remark to the doc comment of InitializeIdentityDictionary, so that whoever extends the list knows the entry is permanent.

A withdrawal that names a block without an identity also throws, with the wording GetIdentity already uses for a missing name. I considered ignoring such names, but a component that withdraws something it never registered most likely passes the wrong name, and silence would hide that. Naming the same block twice in one withdrawal is different, because it is unambiguous. I collect the names in a HashSet, so the repetition has no effect. For example, withdrawing FOpcUaProviderCoverSchema together with BlockName.Undefined throws because of the second name, and the schema entry stays in the map.

Withdrawal takes block names rather than identities, since the name is the key and the names are what callers hold as constants. Because AddIdentity takes a single identity, I also provide RemoveIdentity for a single name. It passes a one-element array to RemoveIdentities, so the rules exist only once. Entries stored through AddIdentity and through AddIdentities are equally removable, because the only distinction the map makes is between built-in names and all others.

The table loop can use the new operation as well. It currently calls AddIdentity for each entry, and AddIdentities does the same after its checks. The contents of the map are identical, and a name accidentally listed twice in the table is now reported by name inside the initialization failure. AddIdentity itself keeps its body, so single additions still raise the exception of Dictionary.Add. The lookup code in GetIdentity stays untouched too, and only its comment changes, because a withdrawn name is now a further reason to reach the throw.

Two limits deserve mention. The dictionary has no locking around Add today, and I do not introduce any, so registration and withdrawal should happen while no other thread uses the map, as is already the case for AddIdentity. Also, withdrawing an entry only affects later lookups. An FBlockIdentity that a caller obtained earlier remains in that caller's hands, and the doc comment says so.

Tests should pin down the all-or-nothing behaviour more than the success path. One test adds a set whose last name is taken and checks that GetIdentity still throws for the first name. Another passes two identities with the same new name and expects the same outcome. For withdrawal, a set that mixes an added name with BlockName.Undefined must throw and leave the added name resolvable. A last test adds a set, withdraws it and adds it again. Since the map is static, each test should withdraw whatever it registered, which was not possible before.

@@ -1,7 +1,9 @@
 /*
  * Holds a static lookup from block name to the full block identity (role, origin, group and
  * version), filled once from a fixed table when the class is first used. GetIdentity reads it and
- * fails for names that are not in it, and AddIdentity can extend it later. The FBlockIdentity
+ * fails for names that are not in it. AddIdentity extends it by one entry, and AddIdentities by a
+ * set of entries that is stored completely or not at all. RemoveIdentity and RemoveIdentities take
+ * such later additions back, while the entries of the fixed table always stay. The FBlockIdentity
  * constructor that takes only a block name relies on this lookup. The table itself is built with
  * the explicit constructors, so filling it never calls back into the lookup.
  */
@@ -19,6 +21,12 @@
         private static readonly Dictionary<BlockName, FBlockIdentity> s_Identities;
 
         /// <summary>
+        /// The names that come from the fixed table. Their identities cannot be removed, because
+        /// the rest of the program relies on being able to resolve them at any time.
+        /// </summary>
+        private static readonly HashSet<BlockName> s_BuiltInNames;
+
+        /// <summary>
         /// Uses TryGetValue to turn a missing key into an ArgumentException that names the block,
         /// instead of the KeyNotFoundException the indexer would raise. BlockName.Undefined is in
         /// the table, so it resolves to the all-Undefined identity rather than throwing.
@@ -26,8 +34,9 @@
         public static FBlockIdentity GetIdentity(BlockName blockName)
         {
             FBlockIdentity blockIdentity;
-            // A name that was never added takes this branch, whether it was left out of the table
-            // or never passed to AddIdentity.
+            // A name without an entry takes this branch, whether it was left out of the table,
+            // never added later, or added and then taken back with RemoveIdentity or
+            // RemoveIdentities.
             if (!s_Identities.TryGetValue(blockName, out blockIdentity))
             {
                 throw new ArgumentException($"BlockName {blockName} has no associated identity!");
@@ -45,13 +54,16 @@
         {
             s_Identities = new Dictionary<BlockName, FBlockIdentity>();
             InitializeIdentityDictionary();
+            // Taken when the table is complete and before any caller can add an entry, so the set
+            // holds exactly the names of the fixed table.
+            s_BuiltInNames = new HashSet<BlockName>(s_Identities.Keys);
         }
 
         /// <summary>
         /// Keys the entry by the identity's own BlockName. Dictionary.Add throws ArgumentException
         /// if that name is already present, so no identity, including any from the initial table,
         /// can be replaced this way. Entries added here are seen by every later GetIdentity call
-        /// and by the name-only FBlockIdentity constructor.
+        /// and by the name-only FBlockIdentity constructor, until they are removed again.
         /// </summary>
         public static void AddIdentity(FBlockIdentity identity)
         {
@@ -59,7 +71,80 @@
         }
 
         /// <summary>
+        /// Adds a set of identities that belong together. Either all of them are stored or, if any
+        /// name is already present or occurs twice in the set, none of them. In that case an
+        /// ArgumentException names the block that caused the conflict, and the same set can be
+        /// added again once the conflict is resolved.
+        /// </summary>
+        public static void AddIdentities(IEnumerable<FBlockIdentity> identities)
+        {
+            // The copy makes sure that the sequence is enumerated only once, and that a failure
+            // while it is being produced happens before the map is changed.
+            var identitiesToAdd = new List<FBlockIdentity>(identities);
+            var namesToAdd = new HashSet<BlockName>();
+
+            // All names are checked before the first entry is stored.
+            foreach (var identity in identitiesToAdd)
+            {
+                if (s_Identities.ContainsKey(identity.BlockName))
+                {
+                    throw new ArgumentException($"BlockName {identity.BlockName} already has an associated identity!");
+                }
+                if (!namesToAdd.Add(identity.BlockName))
+                {
+                    throw new ArgumentException($"BlockName {identity.BlockName} occurs more than once in the identities to add!");
+                }
+            }
+
+            foreach (var identity in identitiesToAdd)
+            {
+                AddIdentity(identity);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddIdentity for a single name. The rules of RemoveIdentities apply.
+        /// </summary>
+        public static void RemoveIdentity(BlockName blockName)
+        {
+            RemoveIdentities(new[] { blockName });
+        }
+
+        /// <summary>
+        /// Takes back identities that were added after the initial table, no matter whether they
+        /// came from AddIdentity or AddIdentities. Either all names are removed or, if any of them
+        /// belongs to the fixed table or has no identity, none of them, and an ArgumentException
+        /// names the block. Identities that were handed out earlier are not affected; only later
+        /// lookups fail for the removed names.
+        /// </summary>
+        public static void RemoveIdentities(IEnumerable<BlockName> blockNames)
+        {
+            // A set is sufficient, because naming a block twice still asks for one removal only.
+            var namesToRemove = new HashSet<BlockName>(blockNames);
+
+            // All names are checked before the first entry is removed.
+            foreach (var blockName in namesToRemove)
+            {
+                if (s_BuiltInNames.Contains(blockName))
+                {
+                    throw new ArgumentException($"BlockName {blockName} is built in, its identity cannot be removed!");
+                }
+                if (!s_Identities.ContainsKey(blockName))
+                {
+                    throw new ArgumentException($"BlockName {blockName} has no associated identity!");
+                }
+            }
+
+            foreach (var blockName in namesToRemove)
+            {
+                s_Identities.Remove(blockName);
+            }
+        }
+
+        /// <summary>
         /// Should be in sorted order to easily see what blocks you are dealing with.
+        /// Every entry listed here counts as built in and can never be removed. Identities that
+        /// must be removable have to be added from outside with AddIdentity or AddIdentities.
         /// </summary>
         private static void InitializeIdentityDictionary()
         {
@@ -214,13 +299,10 @@
                         blockName: BlockName.Undefined)
                 }.AsReadOnly();
 
-            // Adds entries in list order through AddIdentity, so the table gets the same duplicate
-            // check as later additions. The order has no effect on lookups, because the dictionary
-            // is keyed by name.
-            foreach (var identity in identities)
-            {
-                AddIdentity(identity);
-            }
+            // Adds the table as one set, so it gets the same duplicate check as sets that are added
+            // later, and a name listed twice is reported by name. The order has no effect on
+            // lookups, because the dictionary is keyed by name.
+            AddIdentities(identities);
         }
 
     }
